The byte-level checks in the dBASE writer test use older idioms that hide what they check. `BitConverter` reads the counts in the byte order of the machine running the test, yet the dBASE header is always little-endian. The LINQ `Skip`/`Take` chains and the `All(b => b == 0)` check only report true or false when they fail. The stream and writer are never disposed, and the record offset is a bare 129. The test should read the header in the file's own byte order, give precise failure messages, and clean up after itself. No check may be weakened.

The test serializes a three-column table into a `MemoryStream` and then checks the raw bytes. The record count at offset 4 and the two lengths at offsets 8 and 10 are read with `BitConverter.ToUInt32` and `BitConverter.ToUInt16`. The reserved area is checked with `Assert.True(bytes.Skip(12).Take(20).All(b => b == 0))`. Each descriptor is compared against `bytes.Skip(32).Take(32)` and its neighbours. The records are decoded from the literal offset 129.

`BitConverter` uses the byte order of the host. The dBASE format fixes its counts as little-endian, so these lines encode an assumption about the machine rather than the file format. On a big-endian host, a correct writer emits 0x81 0x00 at offset 8, which would read back as 33024 instead of 129, and the test would fail. `BinaryPrimitives.ReadUInt16LittleEndian` and `ReadUInt32LittleEndian` state the format's rule directly, so I use those. They need `System.Buffers.Binary` imported. I prefer them to wrapping the bytes in a `BinaryReader`. A reader would also be little-endian, but it reads sequentially, and this test jumps to fixed offsets. Slicing with `AsSpan(offset, count)` keeps each offset visible next to its assertion.

The LINQ idioms work, but they fail poorly. The `All` call collapses twenty bytes into one boolean, so a stray non-zero byte in the reserved area produces only "expected True, got False". Comparing `Descriptor(...)` with a lazily evaluated `Skip`/`Take` sequence goes through the generic enumerable comparison. Comparing two arrays lets xUnit report the first differing index and show both arrays. So the reserved area becomes `Assert.Equal(new byte[20], bytes.AsSpan(12, 20).ToArray())`, which checks exactly the same twenty zeros. Each descriptor becomes `bytes.AsSpan(32, 32).ToArray()` and so on, with the same offsets and lengths as before. Once LINQ is no longer used, `using System.Linq;` goes. `System` stays because `DBNull` and `NotImplementedException` still need it.

The comment above the header length says 129 "is also the offset where the records start". The record decoding ignores that and repeats 129 as a magic number. I read the header length into a local `headerLength`, assert that it equals `32 + 3 * 32 + 1`, and decode the records from `headerLength`. If that assertion fails, the test stops before the record check, so this loosens nothing. When it passes, the offset is the same 129 as today, and the comment's claim now shows in the code. I extend the comment to say that the counts are little-endian regardless of the machine.

For the stream, I wrap the `MemoryStream` and the `BinaryWriter` in `using` statements and flush the writer before taking the bytes. `BinaryWriter` passes writes straight to the stream, so the flush changes nothing today. It does make the snapshot independent of any buffering, and disposal is the idiomatic shape. `ToArray` is called inside the block, though `MemoryStream.ToArray` would work after closing anyway.

Two header values on the test's table show the behaviour. Offset 8 holds 0x81 0x00. The current `BitConverter.ToUInt16(bytes, 8)` returns 129 on a little-endian host and 33024 on a big-endian one, while `ReadUInt16LittleEndian(bytes.AsSpan(8, 2))` returns 129 on both. Offset 10 holds 0x10 0x01, which is 272 under the little-endian read, matching `1 + 17 + 1 + 253`. Suppose the writer wrongly put a 1 at byte 20. The current check reports only a false boolean. The array comparison names index 8 of the slice, which is byte 20 of the file.

On types, `ReadUInt16LittleEndian` returns `ushort`, as `ToUInt16` did. The assertion against the `int` expression therefore resolves the same way as before, with `ushort` widening to `int`. Storing the header length in an `int` local is a widening conversion and keeps the `GetString(bytes, int, int)` call simple. The record-length assertion keeps its `ushort` result.

What stays: the signature byte check at offset 0, the 0x0D terminator check at `bytes[128]`, the `Descriptor` helper, the expected record string with its padding and asterisks, and the whole second test with its `decimal` column. Nothing in the code under test changes. Only how this test reads and compares bytes changes, and every existing assertion keeps its expected value.

These APIs need a runtime with `System.Buffers.Binary` and span support. That is probably already true for a project on current xUnit, but it should be checked against the test project's target framework. A further check on the whole file length, header length plus two records, could come later. The expected records string already pins that length indirectly, so I leave it out here.

@@ -5,9 +5,9 @@
  * table is assigned.
  */
 using System;
+using System.Buffers.Binary;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Xunit;
 using Zennotia.CalApp.Common.Shapefile;
@@ -28,27 +28,35 @@
 
             FileFormatDBF dbf = new FileFormatDBF();
             dbf.Data = table;
-            MemoryStream stream = new MemoryStream();
-            dbf.BinarySerialize(new BinaryWriter(stream));
-            byte[] bytes = stream.ToArray();
+            byte[] bytes;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                dbf.BinarySerialize(writer);
+                writer.Flush();
+                bytes = stream.ToArray();
+            }
 
             Assert.Equal(0x03, bytes[0]);
-            Assert.Equal(2u, BitConverter.ToUInt32(bytes, 4));
-            // Header length is 32 header bytes plus 3 descriptors of 32 bytes plus the terminator,
-            // so 129, which is also the offset where the records start.
-            Assert.Equal(32 + 3 * 32 + 1, BitConverter.ToUInt16(bytes, 8));
+            Assert.Equal(2u, BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4, 4)));
+            // The counts are little-endian in the file whatever the byte order of the machine
+            // running the test. Header length is 32 header bytes plus 3 descriptors of 32 bytes
+            // plus the terminator, so 129, which is also the offset where the records start.
+            int headerLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(8, 2));
+            Assert.Equal(32 + 3 * 32 + 1, headerLength);
             // Each record is one flag byte followed by the column widths: 1 + 17 + 1 + 253 = 272.
-            Assert.Equal(1 + 17 + 1 + 253, BitConverter.ToUInt16(bytes, 10));
-            Assert.True(bytes.Skip(12).Take(20).All(b => b == 0));
+            Assert.Equal(1 + 17 + 1 + 253, BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(10, 2)));
+            // The reserved bytes 12 to 31 are all zero.
+            Assert.Equal(new byte[20], bytes.AsSpan(12, 20).ToArray());
 
             // The column name "Total Distance (m)" must appear as "TotalDist"; long maps to type N
             // width 17, bool to L width 1, and string to C width 253.
-            Assert.Equal(Descriptor("TotalDist", 'N', 17), bytes.Skip(32).Take(32));
-            Assert.Equal(Descriptor("Passed", 'L', 1), bytes.Skip(64).Take(32));
-            Assert.Equal(Descriptor("Label", 'C', 253), bytes.Skip(96).Take(32));
+            Assert.Equal(Descriptor("TotalDist", 'N', 17), bytes.AsSpan(32, 32).ToArray());
+            Assert.Equal(Descriptor("Passed", 'L', 1), bytes.AsSpan(64, 32).ToArray());
+            Assert.Equal(Descriptor("Label", 'C', 253), bytes.AsSpan(96, 32).ToArray());
             Assert.Equal(0x0D, bytes[128]);
 
-            string records = Encoding.ASCII.GetString(bytes, 129, bytes.Length - 129);
+            string records = Encoding.ASCII.GetString(bytes, headerLength, bytes.Length - headerLength);
             string expected =
                 " " + "42".PadLeft(17) + "T" + "abc".PadRight(253) +
                 " " + new string('*', 17) + "F" + new string(' ', 253);
